Every point given to the scene's inputs has to be worked out by hand in screen pixels, even though the UI screens, the UI root and the HUD are laid out in known places and seen by a UI camera that never moves. Writing a run that presses "Let's Rock" or the pause button means converting coordinates yourself, and a wrong guess taps nothing without any warning. Inputs should be able to name a UI button by its path wherever they take a point. A name that is not found should fail clearly and list what can be tapped on the screen on top.

Today Play splits an input on colons and hands each point to Point, which splits it on a comma and runs float.Parse on both halves. Tap, drag and pinch can therefore only be given raw pixels, origin bottom-left. Someone who wants to press the boost screen's "btn-letsrock" has to know that the button sits at local (5, -4) under ExtraScreens, that the screen is probably spawned at the origin, and how the UI camera maps units to pixels. Then they do the arithmetic by hand. Anything not shaped like "x,y", such as "tap:@btn-pause", reaches float.Parse as "@btn-pause" and fails with a bare FormatException that says nothing about what was meant.

The conversion is fully determined by what this file builds. The class comment says the screen is 960 by 640 and that the UI camera stays at (0,0) with orthographic size 5. Size 5 means 10 units of height, so 640 / 10 = 64 pixels to the unit, and the half width of 480 pixels covers 7.5 units, which matches the stated x -7.5..7.5. The HUD is built at z -8 under the gameplay root and the screens at z -10, both inside the range the comment gives for the UI. So any UI object's world position maps to one pixel: 480 + 64·x, 320 + 64·y. Working that out is the computer's job, not the person writing the run.

I want the named point to work everywhere a point is accepted, not only in a new input kind. Putting the name handling inside Point does that, so tap, both ends of a drag and both fingers of a pinch can take "@path". It also leaves Play's switch and the Tap, Drag and Pinch signatures untouched. Names never contain a colon, so splitting the input on colons still separates the parts correctly. Paths that contain spaces, like "onfire 2", pass through unchanged. The "@" prefix cannot clash with a number, so every input that parses today parses the same way and taps the same pixel.

For the conversion itself I read the UICamera's actual position and orthographicSize instead of hard-coding 64. Even if something moves or resizes that camera, the point stays where the camera shows the object. The screen size goes into two public constants next to BoostScreenName, because the class comment's 960 x 640 is the only other place it appears. The pixel computation is a public UIScreenPoint(Vector3), so tests that hold a Transform can turn it into a point without repeating the formula.

Which objects should a name reach? The places a player taps in the UI are the screens on the UI manager's stack, the UI root (the energy button, gold and notes), and the HUD (arrow bag, pause, power buttons). I search the stack first, top screen first. TopScreen already relies on FlowStack enumerating from the top and skips destroyed entries, so I skip null screens the same way. After the stack come UIRoot and then the HUD. The HUD belongs to the spawned gameplay root instance and no field holds it, so I find it the way ApplicationQuit finds live scripts: UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)), keeping the GamePlayHUD among them. The order matters when two roots share a child name. The top screen should win, because that is where the player's finger lands; a popup's backdrop "bg" lies over everything behind it.

A path may be written relative to the root ("ExtraScreens/btn-letsrock") or with the screen's own name in front ("BoostScreen/ExtraScreens/btn-letsrock"), and a bare root name ("BoostScreen") resolves to the root itself. Allowing the prefixed form lets the listing in the error message be pasted back as-is. The lookup uses transform.FindChild with a slashed path, which this program already does with "ExtraScreens/btn-letsrock" on the boost screen.

I considered reaching level objects as well, such as the bow or zombies. They are seen by the Main Camera, which the level intro zooms to size 8 and which may move. The program probably has its own conversion for level points already, and guessing which camera sees a found object would take a depth or parentage heuristic. Keeping this to the UI keeps it exact.

When nothing matches, the error has to help, since a typo is the likely cause. I throw an ArgumentException, which is what Play already throws for an unknown input. It names the path, the roots searched, and every descendant carrying a BoxCollider under the first root, given as full paths with the root's name in front. The first root is always there: if the stack is empty it is the UI root. A collider is where taps land in this scene, which is why the file puts boxes on buttons, so those are the things worth naming. The listing includes the backdrop "bg", because tapping it is legitimate, if pointless.

Edge cases. An inactive object, such as a locked wheel tier or "count-bg", is still found, and its position is tapped just as a pixel tap at that place would be. I do not filter on activity, since FindChild returns it either way and the tap simply lands on whatever is there. Several HUDs found would all be searched in turn, and the first holding the path wins. Pinch's distance argument is not a point and still goes through Number, so "@" there still fails to parse. The point is the object's transform position, not its collider's centre. That is right for every UI box built here, since none of them shifts its centre; only the zombie's body box does.

Two examples, assuming the boost screen spawns at its prefab position. Today "tap:@ExtraScreens/btn-letsrock" throws a FormatException from float.Parse. With the new lines it resolves under the boost screen at the top of the stack to world (5, -4) and taps pixel (480 + 320, 320 − 256) = (800, 64). During play, "tap:@GamePlayHUD/btn-pause" misses every screen and the UI root. It resolves under the HUD itself, because the HUD's own name is "GamePlayHUD", so the path minus that prefix is "btn-pause", which is found. The HUD sits at (0,0,-8) under a root probably at the origin, so the tap lands at (480 + 448, 320 + 281.6) = (928, 601.6).

What changes for callers: the unknown-input message gains a note that a point is x,y or @path. Play's comment documents the new form, and the class comment's layout bullet states the 64 pixels per unit and points to Play. Scene gains the ScreenWidth and ScreenHeight constants, UIScreenPoint and FindUI. Numeric inputs, Drag's signature and the order of the switch stay as they are.

A test should pin down that "tap:@ExtraScreens/btn-letsrock" on the boost screen does what tapping the button's transform does today, which is starting the level. It should check that the bare and screen-prefixed paths give the same point, and that UIScreenPoint(Vector3.zero) is (480, 320). It should also check that an unknown name throws an ArgumentException whose message lists "BoostScreen/ExtraScreens/btn-letsrock".

@@ -9,7 +9,8 @@
 ///
 /// Layout (world units; screen 960 x 640, every camera orthographic at z -15):
 /// - the UI camera stays at (0,0) with size 5, so the UI (screens, HUD) lives in x -7.5..7.5,
-///   y -5..5, at z -10 to -8, in front of the level;
+///   y -5..5, at z -10 to -8, in front of the level, at 64 pixels to the unit (an input may name a
+///   UI object instead of giving its pixels: see Play);
 /// - the level is played at z -5 (arrows fly there), seen by the Main Camera, which the level
 ///   intro zooms out to size 8.
 ///
@@ -20,6 +21,8 @@
 public static partial class Scene
 {
 	public const string BoostScreenName = "BoostScreen";
+	// The screen in pixels, as every input gives its points (origin bottom-left).
+	public const int ScreenWidth = 960, ScreenHeight = 640;
 
 	public static GameObject MainCamera, BackgroundCamera, LayOutCamera, UICamera, UIRoot;
 	public static GameObject PoolTemplate;
@@ -548,6 +551,10 @@
 	/// "tap:x,y", "drag:x1,y1:x2,y2[:seconds]" (held, moved evenly, lifted; 0.5 s by default),
 	/// "pinch:x1,y1:x2,y2:d[:seconds]" (two fingers moved apart by d pixels each, together if d &lt; 0),
 	/// "wait:seconds", "pause" / "resume" (the app sent to the background and back).
+	/// Any point may instead name a UI object as "@path": its path under the screens on the UI
+	/// manager's stack (top first, with or without the screen's own name in front), the UI root or
+	/// the HUD, as in "tap:@ExtraScreens/btn-letsrock"; the point is where the UI camera shows the
+	/// object's position.
 	/// </summary>
 	public static void Play(string input)
 	{
@@ -573,7 +580,7 @@
 			ApplicationPause(false);
 			break;
 		default:
-			throw new ArgumentException("unknown input " + input + " (tap:x,y  drag:x1,y1:x2,y2[:seconds]  pinch:x1,y1:x2,y2:d[:seconds]  wait:seconds  pause  resume)");
+			throw new ArgumentException("unknown input " + input + " (tap:x,y  drag:x1,y1:x2,y2[:seconds]  pinch:x1,y1:x2,y2:d[:seconds]  wait:seconds  pause  resume; a point is x,y or @path)");
 		}
 	}
 
@@ -650,8 +657,11 @@
 		Engine.Step();
 	}
 
+	// "x,y" in pixels, or "@path" naming a UI object (see FindUI).
 	static Vector2 Point(string text)
 	{
+		if (text.StartsWith("@"))
+			return UIScreenPoint(FindUI(text.Substring(1)).position);
 		string[] xy = text.Split(',');
 		return new Vector2(Number(xy[0]), Number(xy[1]));
 	}
@@ -659,6 +669,44 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Where the UI camera shows a world position, in screen pixels (origin bottom-left).
+	/// </summary>
+	public static Vector2 UIScreenPoint(Vector3 world)
+	{
+		Camera camera = UICamera.GetComponent<Camera>();
+		float pixelsPerUnit = ScreenHeight / (2f * camera.orthographicSize);
+		Vector3 middle = UICamera.transform.position;
+		return new Vector2(ScreenWidth / 2f + (world.x - middle.x) * pixelsPerUnit, ScreenHeight / 2f + (world.y - middle.y) * pixelsPerUnit);
+	}
+
+	/// <summary>
+	/// A UI object by its path, as "@path" names it: under the screens on the UI manager's stack (top
+	/// first), then the UI root, then the HUD; the path may begin with the screen's own name. Throws,
+	/// listing what can be tapped on the screen on top, when none of them holds it.
+	/// </summary>
+	public static Transform FindUI(string path)
+	{
+		List<Transform> roots = new List<Transform>();
+		foreach (GameObject screen in UIManager.UIinstance.FlowStack)
+			if (screen != null)
+				roots.Add(screen.transform);
+		roots.Add(UIRoot.transform);
+		foreach (MonoBehaviour found in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
+			if (found is GamePlayHUD)
+				roots.Add(found.transform);
+		foreach (Transform root in roots)
+		{
+			Transform target = FindUnder(root, path);
+			if (target != null)
+				return target;
+		}
+		List<string> tappable = new List<string>();
+		Tappable(roots[0], roots[0].name + "/", tappable);
+		throw new ArgumentException("no UI object " + path + " under " + string.Join(", ", roots.ConvertAll(root => root.name).ToArray())
+			+ "; on " + roots[0].name + ": " + (tappable.Count > 0 ? string.Join(", ", tappable.ToArray()) : "nothing to tap"));
 	}
 
 	// ------------------------------------------------------------------ the state
@@ -764,6 +812,32 @@
 		return at;
 	}
 
+	// The path under root, or root itself when the path is its name; the path may start with root's name.
+	static Transform FindUnder(Transform root, string path)
+	{
+		if (path == root.name)
+			return root;
+		if (path.StartsWith(root.name + "/"))
+		{
+			Transform inside = root.FindChild(path.Substring(root.name.Length + 1));
+			if (inside != null)
+				return inside;
+		}
+		return root.FindChild(path);
+	}
+
+	// The paths of the box colliders under at (the places a tap lands), each after the prefix.
+	static void Tappable(Transform at, string prefix, List<string> paths)
+	{
+		foreach (Transform child in at)
+		{
+			string path = prefix + child.name;
+			if (child.GetComponent<BoxCollider>() != null)
+				paths.Add(path);
+			Tappable(child, path + "/", paths);
+		}
+	}
+
 	// A screen's or popup's backdrop, as the game's screens have: a box over the whole view (the level
 	// camera's widest, size 8.2), just behind the screen's own buttons, so a tap on the screen hits
 	// it before anything behind the screen.
